Area codes with no area part, or with stray whitespace in front, are parsed into wrong values. A code like "-034" reports the delimiter itself as the area code and repeats the bay digits as the block number, so a block is shown that the code never mentions. A code like " B12-034" reports a blank as its area code. Each part should come only from its own side of the first delimiter, a missing part should be an empty string, and whitespace around the code should not matter. Well-formed codes must keep today's results.

The constructor hands the same raw string to three parsers, and each decides for itself where its part of the code starts. IdentifyArea takes the first character of the whole string. IndentifyBlockNumber drops the first character and only then splits at '-'. IdentifyBay splits the untouched string and takes the element at index 1. For a code such as "B12-034" the three views agree, so the difference stays hidden.

They stop agreeing when the first character is not the area letter. With "-034", IdentifyArea returns "-". IndentifyBlockNumber removes that same '-', which is the delimiter, so what it splits is "034" and the first element is the whole bay segment. It returns "034". IdentifyBay splits correctly and also returns "034". The result is an area called "-", a block "034" that the code does not contain, and the right bay.

The cause is the order of operations in the block parser: it discards a character before it knows which segment that character belongs to. The area parser has the matching fault, because it never looks at the delimiter at all. No exception is thrown on this path, so the catch blocks that normally produce an empty string have nothing to catch, and the wrong values go through quietly.

Whitespace in front does similar damage. For " B12-034" the area parser returns " ", while the block parser drops the space, reads "B12" and skips the letter as a non-digit, giving "12". The bay is "034". Two of three values look healthy, which makes the blank area code easy to miss. With a digit as the area character it is worse: " 312-05" gives block "312", although "312-05" gives area "3" and block "12".

I want the split to come first for every part. A small helper, GetSegment, splits at '-', picks the element at the requested index and trims it. The area and block parsers ask for index 0 and the bay parser for index 1. Then "-034" has an empty first segment, so Substring(0, 1) and Substring(1) both throw on it, and the existing catch turns each into an empty string. The bay remains "034". For " B12-034" the first segment becomes "B12", and the results are "B", "12" and "034".

An alternative is to special-case a leading '-' in the area and block parsers and trim in the constructor. That fixes the same two inputs, but it leaves each parser with its own idea of where a segment begins, and that is the actual weakness. Splitting first makes the delimiter case follow from the structure, and it needs no extra condition.

I also considered making the helper return an empty string for a null code or an absent segment. The parsers already wrap their work in try and catch and fall back to string.Empty, so letting the helper throw keeps one convention for failure. A null code still fails on Split, and "B12" still has no element at index 1. I note in the helper that it throws, because a later caller outside such a try would otherwise be surprised.

Once both numeric parsers start from a segment, what remains in each is the same loop: keep the characters that int.TryParse accepts and drop the others. I move that loop into ExtractDigits and let both use it, so the parsers differ only in the text they choose. The rule itself does not change: digits are still tested one character at a time and joined as text, so leading zeros survive and "1A2" still yields "12".

Existing behaviour matters here, since the tests already expect "A12-05" to give "A", "12" and "05", and "B1x2-3b" to give "B", "12" and "3". Under the new order the first segment of the noisy code is "B1x2". Without its first character it is "1x2", which yields "12", and "3b" yields "3". A code with an area but no block, such as "B-034", also keeps its result: Substring(1) on "B" is an empty string, so the block is empty without any exception.

Some inputs do change visibly, and all of them belong to the two faults. A lone "-" gives an empty area code where it gives "-" today, and a string of only spaces gives an empty one where it gives a space. Any client that receives these objects in a response probably treats an empty area as absent more readily than a stray symbol, but whether something compares against "-" still has to be checked.

I deliberately leave two things alone. A code with more than one delimiter still has its bay read from the segment right after the first '-', so "-12-034" gives bay "12" and the last segment stays unread. And I do not require the area character to be a letter, because nothing here says that numeric areas are invalid, and rejecting them would alter codes that parse today.

Tests should pin the full triple for each case, since one correct value says little about the other two. I would cover "-034" giving two empty strings and "034", " B12-034" matching "B12-034", " 312-05" matching "312-05", and a whitespace-only code giving three empty strings. Null and "B12" are worth including too, because they depend on the helper's exceptions being caught inside the parsers. The comments that describe the old reading need to follow the new one, especially the one saying the area fallback is reached only for a null or empty string.

@@ -2,6 +2,7 @@
  * Parses a locked-area code string into its first character, block digits and bay digits, each
  * kept as text. Status is not set by the parsing constructor and is left for callers. The three
  * parsers run independently, and any parse failure gives an empty string instead of an exception.
+ * Area and block are read only from the segment before the first '-', the bay only from the next.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public LockedAreaInfoDTO(string area)
         {
             // Example: "B12-034" gives AreaCode "B", AreaBlockNumber "12" and Bay "034". Leading
-            // zeros survive because the values stay strings.
+            // zeros survive because the values stay strings. A code without an area part, such as
+            // "-034", gives only Bay "034". Whitespace around the code is ignored.
             AreaCode = IdentifyArea(area);
             AreaBlockNumber = IndentifyBlockNumber(area);
             Bay = IdentifyBay(area);
@@ -33,18 +35,19 @@
 
         private static string IdentifyArea(string area)
         {
-            //Return first char of string
+            //Return first char of the segment before the delimiter ('-')
 
             try
             {
-                return area.Substring(0, 1);
+                return GetSegment(area, 0).Substring(0, 1);
             }
             catch
             {
 
             }
 
-            // Reached when area is null or empty, because Substring(0, 1) throws.
+            // Reached when area is null, because GetSegment throws, or when there is no text before
+            // the first '-', because Substring(0, 1) throws.
             return string.Empty;
 
         }
@@ -52,21 +55,11 @@
 
         private static string IndentifyBlockNumber(string area)
         {
-            //Return first number of string
+            //Return number of the segment before the delimiter ('-')
             try
             {
-                //Get string without first char and split by delimiter ('-')
-                string numberBlockWithChar = area.Substring(1).Split('-')[0];
-                string numberBlock = string.Empty;
-                for (int i = 0; i < numberBlockWithChar.Length; i++)
-                {
-                    // Non-digit characters are dropped, so a segment "1A2" yields "12".
-                    if(int.TryParse(numberBlockWithChar[i].ToString(), out int n))
-                    {
-                        numberBlock += numberBlockWithChar[i].ToString();
-                    }
-                }
-                return numberBlock;
+                //Split first, then skip the area char, so the delimiter is never taken for it
+                return ExtractDigits(GetSegment(area, 0).Substring(1));
             }
             catch
             {
@@ -82,17 +75,7 @@
             //Return last number of string
             try
             {
-                //Split 'area' by delimiter ('-')
-                string bayWithChar = area.Split('-')[1];
-                string bay = string.Empty;
-                for (int i = 0; i < bayWithChar.Length; i++)
-                {
-                    if (int.TryParse(bayWithChar[i].ToString(), out int n))
-                    {
-                        bay += bayWithChar[i].ToString();
-                    }
-                }
-                return bay;
+                return ExtractDigits(GetSegment(area, 1));
             }
             catch
             {
@@ -103,5 +86,28 @@
             // 1. Only the segment right after the first '-' is read.
             return string.Empty;
         }
+
+        private static string GetSegment(string area, int index)
+        {
+            //Split 'area' by delimiter ('-') and return one segment without surrounding whitespace
+
+            // Throws when area is null or has no such segment. The parsers call this inside their
+            // try block and turn the failure into an empty string.
+            return area.Split('-')[index].Trim();
+        }
+
+        private static string ExtractDigits(string segment)
+        {
+            string digits = string.Empty;
+            for (int i = 0; i < segment.Length; i++)
+            {
+                // Non-digit characters are dropped, so a segment "1A2" yields "12".
+                if (int.TryParse(segment[i].ToString(), out int n))
+                {
+                    digits += segment[i].ToString();
+                }
+            }
+            return digits;
+        }
     }
 }
